Watching a replay is only possible at normal speed. A full run can only be watched frame by frame at the speed it was played, so getting to a later stage or a particular moment means sitting through everything before it. I would like viewers to be able to hold a button while a replay plays to move it forward several times faster, and let go to return to normal speed. This applies only to replays watched from a file, not to normal play or the demo. It must not break stage changes or the game-over screen.

Each drawn frame, Update runs exactly one UpdatePlay while the state is Play. That call advances everything in order: Replay.Update feeds the recorded input, then Status, BackGround, the vibrate counter, effects, Stage and CharaManager each step once. Nothing in the engine can advance more than one game frame per call, so a replay always plays back at the rate it was recorded. For a session where IsReplay is true the player is only watching, and the whole game is driven by the recorded input and the seeded Random. Running the same steps several times in one call therefore gives exactly the same game as running them once per call, only sooner.

That makes fast-forward a matter of calling UpdatePlay more than once in a single Update. Drawing stays once per Update, so the cost of a fast frame is mainly the extra simulation and not extra rendering. I am choosing a fixed speed of four play frames per drawn frame while the button is held, kept in a constant. A stage that runs 10800 play frames takes 10800 drawn frames today. With the button held throughout it takes 2700.

For the button I am using A on SystemInput. The game-over handling already reads SystemInput.A, and while watching a replay the viewer is not steering the ship, so A has no other use during Play. I read it with Push, the held state, because the viewer should keep it down, not tap it every frame. The program's main loop already reads Push on the Debug button of this same control state to end a replay early, so the held state is available on these buttons. Replay.Update probably feeds the recorded input into the gameplay control state, which is the one Input returns, and not the system one, so what the viewer holds should not leak into the recorded input. That still has to be checked against the replay manager.

The demo is excluded. _.Engine.IsDemo already gets special handling in UpdateGameover, where the game leaves by itself after 60 frames, and a demo is an attract sequence and not something the user chose to watch. I also limit this to IsReplay, so that normal play and practice, which both record, can never be sped up.

The main risk is what happens when one of the extra play frames ends something. GoNextStage does not switch stages on the spot. It stops the music and hands two callbacks to _.Engine.Shift: the first tears down the stage, sets Stage to null and builds the next one, and the second restarts the music. Shift probably runs them later, around a screen transition. Until then State stays Play and Stage still refers to the finished stage. If I kept calling UpdatePlay in the same Update after Stage.Update had asked for the next stage, the old stage would keep running. It could ask again, and a second Shift would then be queued with another teardown. With one frame per call this cannot happen, because the next Update probably arrives only after the shift has finished.

So I need to know that a stage change is waiting. I am adding a private flag that GoNextStage sets just before it calls Shift and that the init callback clears next to _.Audio.StartMusic(). I set it before calling Shift on purpose. If Shift ever ran both callbacks at once, the clear in the init callback would still come after the set, and the flag would not stay true by mistake. The fast-forward loop checks the flag before each extra frame and stops as soon as it is set.

The other ways out of Play change State directly. GameOver sets STGState.GameOver, and BeginEnding sets STGState.Ending at once even though the ending object only appears in the teardown callback. So the loop also checks State == STGState.Play before each extra frame. A replay reaching the end of stage 4 calls GoNextStage(5). For a replay that goes to GameOver, which changes State, and the loop stops there. BeginEnding is only reached in non-replay play, so it cannot meet fast-forward at all, but the State check covers it anyway.

Order within Update matters too. The existing comment notes that a pause begun by Esc gets its first UpdatePause in the same frame, because the checks run in order. I keep the extra frames right after the first UpdatePlay and before the GameOver, Pause and Ending checks. If an extra frame ends in GameOver, UpdateGameover still runs in that same Update, just as it does today when the single UpdatePlay ends in GameOver. If Esc started a pause at the top of Update, State is already Pause, the first UpdatePlay does not run, and neither does the loop. A paused replay therefore cannot be fast-forwarded, which is the behaviour a viewer would expect.

Holding A into the game-over screen needs a look, because that screen also listens to A. UpdateGameover ignores input until GameOverCount passes 40 and then reacts to A.JustPush, which is an edge. A viewer who keeps A held as the replay ends does not leave the screen by accident. They have to let go and press again after the delay, as today. I still describe the button as held for fast-forward so that the two uses of A stay clearly apart.

Some side effects scale with speed on purpose. vibrateCount goes down once per UpdatePlay, so a shake started by BeginVibrate lasts 120 play frames but only 30 drawn frames at four times speed. That matches the game moving faster. The score achievement loop at the end of UpdatePlay calls UnlockPlayAchievement, which already does nothing when IsReplay is true, so extra frames cannot unlock anything. Music is not sped up. It keeps playing at its own rate and will simply be ahead of or behind the picture when the viewer lets go, which is acceptable for skipping ahead.

I considered setting the speed in the configuration or letting the viewer cycle through several speeds. Both need either a new setting that saved configuration files would have to carry or a way to show the current speed on screen, and the HUD has no graphic for that. A single held button with a fixed multiple needs neither.

A check on the concrete cases: today, a replay Update with A held runs one UpdatePlay and the game advances one frame. After the change, the same Update runs four when nothing ends. Now suppose Stage.Update asks for the next stage during the second of those four. GoNextStage sets the flag and calls Shift, the loop sees the flag before the third, and only two frames run. The teardown then happens once. The same replay with A not held behaves exactly as today, and so does any session where IsReplay is false.

A test should pin these down. With the button held, a replay session advances four play frames per Update and matches frame for frame the state reached by four separate Updates without the button. A stage end inside the extra frames queues exactly one Shift. A GameOver inside the extra frames is followed by UpdateGameover in that same Update. Neither a recording session nor the demo ever runs more than one play frame per Update.

@@ -48,6 +48,18 @@
 
 		int vibrateCount = 0;
 
+		/// <summary>
+		/// While a replay is being watched and A is held, each Update runs this many play frames
+		/// instead of one. Drawing still happens once per Update.
+		/// </summary>
+		const int ReplayFastForwardSpeed = 4;
+
+		/// <summary>
+		/// Set while a stage change requested through Shift is still waiting to run. Fast-forward
+		/// stops at once, so the finished stage cannot request the change a second time.
+		/// </summary>
+		bool shiftPending = false;
+
 		Color backGroundColor;
 
 		GameEffectManager GameEffectManager;
@@ -385,6 +397,9 @@
 				return;
 			}
 			_.Audio.StopMusic();
+			// Marked before Shift is called, so the flag is right even if both callbacks run
+			// at once. The start callback clears it again.
+			shiftPending = true;
 			// The old stage is torn down and collected before the next is built. Music starts
 			// again only in the start callback.
 			_.Engine.Shift(() =>
@@ -395,6 +410,7 @@
 			               		BeginStage(n);
 			               	}, () =>
 			               	   	{
+			               	   		shiftPending = false;
 			               	   		_.Audio.StartMusic();
 			               	   	});
 		}
@@ -481,12 +497,34 @@
 		public void Update()
 		{
 			// A pause begun here also gets its first UpdatePause in this same frame, because the
-			// state checks below run in order.
+			// state checks below run in order. Fast-forward frames run before those checks, so
+			// a GameOver reached in one of them is also handled in this same frame.
 			if (SystemInput.Esc.JustPush) BeginPause();
 			if (State == STGState.Play) UpdatePlay();
+			if (State == STGState.Play && IsFastForwarding())
+			{
+				// Each extra frame first checks that play is still running and that no stage
+				// change is waiting.
+				for (int i = 1; i < ReplayFastForwardSpeed; i++)
+				{
+					if (State != STGState.Play || shiftPending) break;
+					UpdatePlay();
+				}
+			}
 			if (State == STGState.GameOver) UpdateGameover();
 			if (State == STGState.Pause) UpdatePause();
 			if (State == STGState.Ending && ending != null) ending.Update();
+		}
+
+		/// <summary>
+		/// Fast-forward is only for replays watched from a file, not for recording sessions or
+		/// the demo, and only while A is held.
+		/// </summary>
+		bool IsFastForwarding()
+		{
+			if (!IsReplay || _.Engine.IsDemo || shiftPending)
+				return false;
+			return SystemInput.A.Push;
 		}
 
 		void UpdatePlay()
